When a controller details reply is decoded, the controller type can come from three different bytes: the packed byte shared with the protocol version, offset 10 for protocol version 0, or offset 12 as a last resort. Callers receive only the resulting type, so they cannot tell a type from the normal place from one found by falling back, or from one that was never read. Let callers see which byte supplied the type, with a clear value for the case where none did. The decoded values themselves must stay exactly as they are today.

The Success branch picks the controller type in two steps. With protocol version 0 it takes response[10], otherwise it takes the upper part of the packed byte through BitsToUshort(tmp, 3, 5). If that first choice is 0, it takes response[12] instead. Only the final number survives, cast to TlcType and stored on ControllerDetails. The path that led to it lives in the control flow and is gone once parsing ends, and a caller who wants to know has to repeat the same offset rules on the raw bytes.

Two inputs show the loss. Take a packed byte of 0x6A, which, assuming BitsToUshort takes a start bit and a length counted from the low end, gives protocol version 2 and type 13. Now take 0x02 in the same place with 13 at offset 12: version 2, packed type 0, and the fallback gives 13. Today both replies end with the same ProtocolVersion and the same ControllerType. With the new property the first reports PackedByte and the second FallbackByte, while version and type remain 2 and 13 in both.

Zero needs its own answer. If the packed byte is 0x02 and offset 12 is also 0, the type ends as (TlcType)0, as it does now. Reporting FallbackByte there would claim that offset 12 supplied a type when it only held another zero, so I report None whenever the last byte tried is 0. The same holds for protocol version 0 with zeros at offsets 10 and 12. A non-zero value at offset 10 reports FixedByte, and there response[12] is never touched, just as today.

Short replies matter too, because any exception is swallowed and the caller keeps a partly filled object. A reply of 12 bytes with version 2 and packed type 0 throws on response[12], so ControllerType is never assigned. I therefore keep the source in a local variable and publish it only after ControllerType has been set; writing the property inside the branches would leave it saying PackedByte for a type that was never stored. I also set it to None where the new ControllerDetails is created, so that if an instance is ever parsed twice, a failure on the second pass cannot pair fresh details with the source of the earlier ones.

I put the property on the response and not on ControllerDetails. The details describe the controller, whereas the source describes how this particular message was read, and the offsets that give it meaning belong to this parser. A plain boolean for "used the fallback" would be smaller, but it would merge offset 10 with the packed byte and leave no room for the case where nothing was found. An enum with None as its first member covers all of these, and its default value is already right for a reply whose status is not Success.

For existing callers nothing shifts. The adapter creates the response with its parameterless constructor, which stays available, and the current tests read Status, ProtocolVersion and ControllerType, all of which are computed from the same bytes in the same order as before. The enum sits beside the class in the namespace, since nesting it would clash with the property of the same name. If the response object is serialised or dumped by reflection somewhere, the extra property would show up there, which still has to be checked.

Tests should pin one reply per outcome: a type in the packed byte, version 0 with a value at offset 10, a zero first choice with a value at offset 12, and zeros throughout. Each should assert both the type and its source, so the two cannot drift apart. One more case should cut the reply off before offset 12 with a zero packed type and expect None, because that is what holds the late assignment in place. A reply with a status other than Success should also give None.

@@ -3,7 +3,8 @@
  * word and a status byte. Only for a Success status does it go on to build ControllerDetails from
  * a version byte and a packed byte holding the protocol version and possibly the controller type.
  * Any exception is logged with a hex dump of the message and swallowed, so callers may get a
- * partly filled object.
+ * partly filled object. The response also records which byte gave the controller type, so a
+ * caller can tell a type from the usual place from one found by falling back.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
@@ -11,6 +12,22 @@
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
 {
+    // Tells which byte of the reply gave the controller type.
+    public enum ControllerTypeSource
+    {
+        // No type was read, or every byte tried was 0.
+        None,
+
+        // The byte that also holds the protocol version.
+        PackedByte,
+
+        // Offset 10, used with protocol version 0.
+        FixedByte,
+
+        // Offset 12, tried last when the first choice is 0.
+        FallbackByte
+    }
+
     public class ControllerDetailsResponse : ScatsResponse
     {        
         public override MessageType MessageType => MessageType.ControllerDetails;
@@ -18,6 +35,10 @@
         public ushort SiteId { get; set; }
         public ControllerStatus Status { get; set; }
         public ControllerDetails ControllerDetails { get; set; }
+
+        // Where ControllerDetails.ControllerType was read from. Stays None unless the status is
+        // Success and one of the bytes tried holds a type.
+        public ControllerTypeSource ControllerTypeSource { get; private set; }
 
         protected override void Parse(byte[] response)
         {
@@ -31,26 +52,36 @@
                 if (this.Status == ControllerStatus.Success)
                 {
                     this.ControllerDetails = new ControllerDetails();
+                    this.ControllerTypeSource = ControllerTypeSource.None;
                     this.ControllerDetails.TraffVersion = ScatsUtils.ByteToUshort(response, nextIndex, out nextIndex);
                     ushort tmp = ScatsUtils.ByteToUshort(response, nextIndex, out nextIndex);
                     this.ControllerDetails.ProtocolVersion = ScatsUtils.BitsToUshort(tmp, 0, 3);
                     ushort controllerType = 0;
+                    ControllerTypeSource source;
                     // With protocol version 0 the type comes from the fixed offset 10 instead of
                     // the packed byte, and if either source gives 0 the fixed offset 12 is tried
                     // last.
                     if (this.ControllerDetails.ProtocolVersion == 0)
                     {
                         controllerType = response[10];
+                        source = ControllerTypeSource.FixedByte;
                     }
                     else
                     {
                         controllerType = ScatsUtils.BitsToUshort(tmp, 3, 5);
+                        source = ControllerTypeSource.PackedByte;
                     }
                     if (controllerType == 0)
                     {
                         controllerType = response[12];
+                        // A 0 here as well means that no byte gave a type.
+                        source = controllerType == 0
+                            ? ControllerTypeSource.None
+                            : ControllerTypeSource.FallbackByte;
                     }
                     this.ControllerDetails.ControllerType = (TlcType)controllerType;
+                    // Set last, so a reply too short to give a type leaves None.
+                    this.ControllerTypeSource = source;
                 }
             }
             catch (Exception e)
